A daily task can only be replaced by waiting for it to be finished and for its day to run out. A player who draws one they dislike, such as a fifty-count goal of a type they rarely meet, is stuck with it. Players should be able to swap an open task in either slot for a fresh one of a different type, at most once per slot per day. The UI also needs a way to ask whether a swap is allowed right now. Slots that are finished or counting down must stay exactly as they are.

Today each slot reaches a new task in only two ways. CheckTask regenerates it on start when no data exists, or when the slot has a date and that date is at least a day old. ShowClock regenerates it once the countdown from that date runs out. GenerateNewTask and ShowTask are both private, so nothing outside the class can trigger a new draw. A slot whose lastTaskDate still holds "no" is left untouched until the player makes enough progress. Nothing lets the player get rid of an unwanted task.

The feature needs a public entry point that replaces an open task and redraws it on screen, plus a query the UI can use to enable or disable a swap button. RerollTask(index) does the replacement and returns whether it happened. CanReroll(index) answers the question without changing anything. Both go right after Start, since they are the only public behaviour besides the serialized fields. The fields the host wires up (task, taskTypes, taskTypesLogo, taskReward, taskGoal, time) keep their names and shapes, so that setup code compiles and behaves as before.

A swap is only allowed while lastTaskDate is "no", meaning the task is open. A finished slot is showing a clock driven by the ShowClock coroutine. Regenerating it under that coroutine would leave the coroutine running against a slot that is open again, and when it finished it would generate a second task. Restricting swaps to open tasks avoids all of that.

To enforce once per day, I store the time of the last swap under "rerollDate" plus the slot index. I write it with DateTime.Now.ToString() and read it with DateTime.Parse, which is probably the same round trip used for lastTaskDate wherever that gets written. CanReroll returns true when the key is missing. Otherwise it returns true only when at least one whole day has passed, using the same TotalDays >= 1 test that CheckTask uses. This adds one new key per slot and changes none of the existing keys, so saved data keeps loading as it does now. I also reject any index other than 0 or 1, because the arrays are laid out for exactly two slots.

A swap that can hand back the same type is not much of a swap, so the new task must differ in type. GenerateNewTask draws the type with UnityEngine.Random.Range(0, 5), where the upper bound is exclusive. A retry loop would work, but an overload that takes an excluded type is cleaner. It draws from Range(0, 4) and bumps any result at or above the excluded type up by one. That gives a uniform choice over the other four types with no loop. The existing one-argument GenerateNewTask forwards to this overload with -1, which keeps the plain five-way draw. Out-of-range exclusions also fall back to that draw, so CheckTask and ShowClock behave exactly as before. The goal and reward formulas come after the type is chosen and are untouched.

The display needs care too. ShowTask only ever switches objects on. It activates taskTypes[index*5 + type] and one of the two logos at index*2 or index*2+1. On start and after a countdown nothing for that slot is on yet, so this has been fine. After a swap, though, the old type object and possibly the other logo would still be active, and two task types would be on screen at once. A small HideTask(index) switches off all five type objects and both logos for the slot. ShowTask calls it at the top of the open-task branch before turning the right ones on. HideTask deliberately leaves the reward, goal and time texts alone. The open branch overwrites reward and goal right away, and the time text is already empty for an open task, so clearing texts would only risk changing what the clock branch shows on start. The comment about the taskTypes layout stays accurate. The swap itself always ends in the open branch, because GenerateNewTask stores "no".

Progress is reset by the swap. GenerateNewTask writes progress 0 and a new goal, which is the point, since the old goal no longer applies. RerollTask records the swap date before calling the generator, and the generator's ZPlayerPrefs.Save() persists both writes together. This way a crash between them cannot leave a free extra swap behind.

Take slot 0 with type 2, goal 30 and progress 12, which is open and has never been swapped. Today there is no way to change it. ShowTask displays "x18" and 45$, since (2+1)*30/2 is 45. Under the new lines, RerollTask(0) finds no rerollDate0 key, so CanReroll passes. It stores the current time and draws from Range(0, 4). A draw of 2 becomes 3, and a draw of 1 stays 1. With type 3 the goal comes from Range(0, 2)+1 times 10, so 10 or 20, and the reward is 4*10/2 = 20 or 4*20/2 = 40. ShowTask then hides Task0Type2, shows Task0Type3 and keeps the enemy logo at index 0. A second RerollTask(0) later that same day finds rerollDate0 less than a day old and returns false with nothing changed.

Now take slot 1 after its task was completed, so lastTaskDate1 holds a date and the clock is running. CanReroll(1) returns false because the date is not "no". The countdown and its later regeneration carry on exactly as today. A slot whose stored type is 0 keeps working as before: excluding 0 means every draw from Range(0, 4) is bumped, which gives types 1 through 4.

Tests should pin down several things. A swapped task never keeps its previous type. Exactly one type object and one logo are active for the slot afterwards. A second swap within a day is refused, and one a day or more later is accepted. Swaps are refused for slots in the clock state and for indices outside 0 and 1. The one-argument generator still draws all five types over many runs.

I also update the header comment so it describes the swap and the new stored key next to the existing description of the slot keys.

@@ -3,7 +3,9 @@
  * each slot is regenerated if it has no data, or if its stored date is at least a day old. It is
  * then shown either as an open goal with its reward or as a countdown clock. lastTaskDate holds
  * "no" while a task is open and a date string otherwise. ShowClock counts one day forward from
- * that date, then generates and shows a new task.
+ * that date, then generates and shows a new task. RerollTask swaps an open task for one of a
+ * different type, at most once per slot per day; the time of the last swap is kept under
+ * "rerollDate" plus the slot index.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,26 @@
 		ShowTask(1);
 	}
 
+	// True when the slot holds an open task and has not been swapped within the last day.
+	public bool CanReroll (int index) {
+		if (index < 0 || index > 1) return false;
+		if (ZPlayerPrefs.GetString("lastTaskDate" + index) != "no") return false;
+		if (!ZPlayerPrefs.HasKey("rerollDate" + index)) return true;
+		DateTime lastReroll = DateTime.Parse(ZPlayerPrefs.GetString("rerollDate" + index));
+		return (DateTime.Now - lastReroll).TotalDays >= 1;
+	}
+
+	// Replaces an open task with a new one of a different type and redraws the slot. Progress
+	// on the old task is dropped. Returns false and changes nothing when a swap is not allowed.
+	public bool RerollTask (int index) {
+		if (!CanReroll(index)) return false;
+		int oldType = ZPlayerPrefs.GetInt("type" + index);
+		ZPlayerPrefs.SetString("rerollDate" + index, DateTime.Now.ToString());
+		GenerateNewTask(index, oldType);
+		ShowTask(index);
+		return true;
+	}
+
 	void CheckTask (int index) {
 		if (ZPlayerPrefs.HasKey("progress" + index)) {
 			int progress = ZPlayerPrefs.GetInt("progress" + index);
@@ -44,7 +66,20 @@
 	}
 
 	void GenerateNewTask (int index) {
-		int newType = UnityEngine.Random.Range(0, 5);
+		GenerateNewTask(index, -1);
+	}
+
+	// excludeType is a type the new task must not have, or -1 to allow all five.
+	void GenerateNewTask (int index, int excludeType) {
+		int newType;
+		if (excludeType >= 0 && excludeType < 5) {
+			// Draw from the four remaining types and step over the excluded one.
+			newType = UnityEngine.Random.Range(0, 4);
+			if (newType >= excludeType) newType++;
+		}
+		else {
+			newType = UnityEngine.Random.Range(0, 5);
+		}
 		// Higher types get fewer goal options. Type 0 draws from 10, 20, 30, 40 or 50, while type
 		// 4 is always 10.
 		int newGoal = (UnityEngine.Random.Range(0, 5-newType) + 1) * 10;
@@ -63,6 +98,9 @@
 		int goal = ZPlayerPrefs.GetInt("goal" + index);
 		string lastTaskDate = ZPlayerPrefs.GetString("lastTaskDate" + index);
 		if (lastTaskDate == "no") {
+			// Switch off whatever an earlier draw of this slot left on, so a swapped task never
+			// shows two types or both logos at once.
+			HideTask(index);
 			int type = ZPlayerPrefs.GetInt("type" + index);
 			int reward = ZPlayerPrefs.GetInt("reward" + index);
 			// taskTypes holds five objects per slot, so slot 1 with type 3 turns on index 8.
@@ -77,6 +115,12 @@
 		else {
 			StartCoroutine(ShowClock(index));
 		}
+	}
+
+	void HideTask (int index) {
+		for (int i = 0; i < 5; i++) taskTypes[index*5 + i].SetActive(false);
+		taskTypesLogo[index*2].SetActive(false);
+		taskTypesLogo[index*2+1].SetActive(false);
 	}
 
 	IEnumerator ShowClock(int index){
